A batch of queued power gains counts as finished as soon as it has started the per-unit power animations, while those animations may still be running. Anything that plays battle steps one after another therefore moves on too early and plays the next step over them. Callers should be able to ask, per batch, that it finishes only once every per-unit power animation it started has ended. The bar motion, hit effect and white flash need not be waited for. Batches that do not ask for this must behave exactly as they do now.

ExecuteAnim walks addPowerDataAnimParamList and, for an entry that carries a BattleUnitAddPowerAnimParam, hands that object's ExecuteAnim to battleScene.StartCoroutine. The value StartCoroutine returns is dropped. After the loop the queue is cleared and the enumerator reaches yield break. Nothing in the closing lines looks back at the coroutines that were started, so the batch's own end says nothing about theirs.

That is right for a fire-and-forget effect and wrong for a step in a sequence. ExecuteAnim returns an enumerator, so whoever runs it can yield on it and will naturally read its end as the end of the animation. Take two entries whose unit animations last 1.0 and 0.4 seconds. Today the batch starts both and ends in that same step, so the next step begins with both still playing. What is missing is a link between the handles and the end of the batch.

I want this as a choice on the batch, off by default. AbstractBattleUnit.ClearBuff builds an AnimParam4Power with its parameterless constructor and queues an item through AddPowerAnim, and it must get the timing it gets now. A public bool field, waitForUnitAnims, fits the class, which already exposes its queue as a public field, and it leaves the constructor and the ExecuteAnim signature alone. Making every batch wait would be simpler, but it would silently lengthen sequences that are probably tuned around the present behaviour.

The obvious alternative is to yield on each unit animation inside the loop, in place of starting it separately. That would play the units one after another: 1.4 seconds for my example, with the second unit's bar motion and hit effect held back until the first unit is done. The gains are meant to appear together, so I keep starting everything in the loop and only remember the Coroutine handles. Once the loop is over I yield on each handle in turn. Since they all run at the same time, the total wait follows the longest one, about 1.0 second here, and a handle that has already finished costs a frame at most.

The order of clearing and waiting matters. If the wait came before Clear, an entry added through AddPowerAnim in the meantime would be wiped without being shown, and a second ExecuteAnim on the same object would replay the old entries. So Clear stays directly after the loop and the wait follows it. Anything queued during the wait then simply stays for the next run.

I read the option once, before the loop, by creating the handle list only when it is set. A null list then means that nobody waits, and changing the field halfway through cannot leave a batch with only some of its handles. With the option off, the same StartCoroutine call is made with the same argument, its result is ignored as before, and no further yield is reached. With the option on but no entry carrying a unit animation, the list stays empty and the batch ends in the same step too.

One limit comes with Unity itself: if a unit animation is stopped from outside instead of running out, a coroutine yielding on its handle does not resume. If the whole battle scene goes away, the batch is probably hosted there and stops with it, but that still has to be checked for any caller that turns the option on. I do not add a timeout, because any figure would be a guess. The field's comment should also state that the bar motion, hit effect and flash are not covered. Coroutine needs the UnityEngine import, and the header comment should describe when the batch ends.

A play-mode test should pin down three things. With the option off, a batch with a 1.0 second unit animation completes without waiting for it. With it on, the two-entry example completes only after the longer animation, and both animations start in the same step. And an entry queued during the wait is still in addPowerDataAnimParamList when the batch ends.

@@ -3,9 +3,14 @@
  * starts the optional per-unit power animation as its own coroutine. It plays the power bar motion
  * when power is positive, then shows the impact's first hit effect with a callback that flashes
  * the unit white. The queue is then cleared, so each entry is shown once.
+ *
+ * By default the batch ends at that point, while the per-unit animations may still be running.
+ * With waitForUnitAnims set, it ends only after all the per-unit animations it started have
+ * finished.
  */
 using System.Collections.Generic;
 using Hot_Project.BattleLogic;
+using UnityEngine;
 
 namespace Hot_Project
 {
@@ -13,11 +18,23 @@
     {
         public List<AddPowerDataAnimParam> addPowerDataAnimParamList = new List<AddPowerDataAnimParam>();
 
+        // When true, ExecuteAnim ends only after every per-unit power animation it started has
+        // finished, so that a caller playing steps in order does not run the next one over them.
+        // The bar motion, the hit effect and the white flash are not waited for. Set it before
+        // ExecuteAnim runs; later changes do not affect a batch that is already playing.
+        public bool waitForUnitAnims = false;
+
         public override System.Collections.IEnumerator ExecuteAnim()
         {
             if (addPowerDataAnimParamList.Count == 0)
             {
                 yield break;
+            }
+            // Stays null when nobody waits for the per-unit animations.
+            List<Coroutine> startedUnitAnims = null;
+            if (waitForUnitAnims)
+            {
+                startedUnitAnims = new List<Coroutine>();
             }
             for (int i = 0; i < addPowerDataAnimParamList.Count; i++)
             {
@@ -30,7 +47,11 @@
                     if (addPowerDataAnimParam.BattleUnitAddPowerAnimParam != null)
                     {
                         var param = addPowerDataAnimParam;
-                        HotSingleton<BattleManager>.Instance.battleInfo.battleScene.StartCoroutine(param.BattleUnitAddPowerAnimParam.ExecuteAnim());
+                        Coroutine unitAnim = HotSingleton<BattleManager>.Instance.battleInfo.battleScene.StartCoroutine(param.BattleUnitAddPowerAnimParam.ExecuteAnim());
+                        if (startedUnitAnims != null)
+                        {
+                            startedUnitAnims.Add(unitAnim);
+                        }
                     }
                     // Zero or negative power skips only the bar motion; the hit effect below still
                     // plays.
@@ -55,6 +76,16 @@
                 }
             }
             addPowerDataAnimParamList.Clear();
+            if (startedUnitAnims != null)
+            {
+                // The animations run side by side, so waiting for them in turn takes about as long
+                // as the longest one. The queue is cleared before the wait, so entries added
+                // meanwhile are kept for the next run.
+                for (int i = 0; i < startedUnitAnims.Count; i++)
+                {
+                    yield return startedUnitAnims[i];
+                }
+            }
             yield break;
         }
 
